While an E4 upload runs, the rest of the program has no way to tell how far it has got. doWrite only returns once it is finished, and Form2.index is a running frame number with no total beside it and no fixed starting point. We want other code, such as a form on a timer, to be able to ask this action at any moment how many frames of the current or latest upload are acknowledged and how many there are in all. An attempt made with the port closed should read as zero of zero. What is sent, and what doWrite returns, must not change.

doWrite splits the payload into full chunks of index_add bytes plus a possible tail, and works out send_num and send_rest for itself. Both are locals, so the size of the job is known inside the method and nowhere else. What leaks out on each acknowledged chunk is comshowflag, which is set to true, flag_E4, which holds the device's status byte, and Form2.index, which goes up by one. None of them says how much is left.

Form2.index looks like a progress counter, but it does not serve as one. It is the number written into byte 4 of the request, so it belongs to the protocol, and nothing in these lines sets it back before the chunk loop. If it stands at 7 when an upload of two frames begins, it stands at 9 afterwards, and an observer who sees 8 cannot tell whether that is half way or the end. Resetting it to make it readable would change what goes to the device, so I leave it exactly as it is and keep a separate count.

The count has to be reachable without an instance. ActionFactory holds this action in a private static field typed as IAction, so an instance member would be out of reach for a form, and widening IAction would touch every other action for something only a chunked upload needs. A static method on the class, getProgress, avoids both. Since the factory keeps one shared object anyway, static state describes the same thing that instance state would.

I prefer a query to an event. An event would run the subscriber's code in the middle of the upload, on whatever thread calls doWrite, which is probably not the form's thread; a slow or throwing handler would then disturb the transfer. A timer that asks for the numbers cannot do that. The two numbers come back together, under a small lock of their own, because reading them one after the other could pair an old count with a new total, for example 2 acknowledged out of 0. That lock is only ever held for an assignment or two, so a form that asks is not kept waiting by serial traffic.

Take a payload of 160 bytes with index_add at 112. Today send_num is 1 and send_rest is 48, and that knowledge stays inside the method. With the change the total becomes 2, getProgress gives 0 of 2 before the first chunk, 1 of 2 once that chunk is acknowledged, and 2 of 2 after the tail. With 240 bytes and index_add at 120 there is no remainder, so the total is 2 and not 3. A payload of 96 bytes with the same chunk size is a tail alone, and the total is 1.

The count restarts in two steps. At the very top of doWrite, before the port check, it goes to 0 of 0, so an attempt with the port closed does not leave the finished figures of an earlier upload standing. Once the split is known it restarts with the real total. An empty payload also ends at 0 of 0, which means anyone turning the pair into a percentage has to treat a total of zero separately; I say so in the comment on the method.

I count a frame in the same branch that stores flag_E4 and advances Form2.index, both for full chunks and for the tail, so the count rises exactly when the frame number does. I do not derive it from the loop variable, since that would count a pass of the loop and not an acknowledgement. If an upload ends early, the pair keeps the point it reached until the next call, which is what a form needs to show where it stopped. The count makes no judgement on the status byte: acknowledged means answered, and flag_E4 remains the place to look for what the device said.

A test should pin down the three splits above, the 0 of 0 result for a closed port straight after a completed upload, and an upload that stops after its first frame and reads 1 of 2. It should also confirm that the request bytes, Form2.index and the return value are the same as before. Two overlapping uploads would mix their counts, but they would already mix their frame numbers through Form2.index, so I do not try to separate them.

@@ -20,8 +20,48 @@
             return false;
         }
 
+        // Progress of the current or latest upload. It has its own lock, so that asking for it never
+        // waits for the serial channel.
+        private static readonly object progress_lock = new object();
+        private static int frames_acked = 0;
+        private static int frames_total = 0;
+
+        /// <summary>
+        /// Gives the number of acknowledged frames and the number of all frames of the current or
+        /// latest upload. Can be called from any thread. Both are 0 when there was nothing to send
+        /// or the port was closed, so check total before dividing by it. An upload that stops early
+        /// keeps the count it reached until the next one starts.
+        /// </summary>
+        public static void getProgress(out int acked, out int total)
+        {
+            lock (progress_lock)
+            {
+                acked = frames_acked;
+                total = frames_total;
+            }
+        }
+
+        private static void resetProgress(int total)
+        {
+            lock (progress_lock)
+            {
+                frames_acked = 0;
+                frames_total = total;
+            }
+        }
+
+        private static void countFrame()
+        {
+            lock (progress_lock)
+            {
+                frames_acked++;
+            }
+        }
+
         public bool doWrite(SelbeVo.communication.EntityBase entity0)
         {
+            // Drop the figures of the previous upload, even if the port turns out to be closed.
+            resetProgress(0);
             if (!Form2.getInstance().serialPort1.IsOpen)
             {
                 if (Form2.getInstance().com_connect_flag)
@@ -79,6 +119,8 @@
 
             int send_num = subLen / index_add;
             int send_rest = subLen % index_add;
+            // The tail, if there is one, is a frame of its own.
+            resetProgress(send_num + (send_rest != 0 ? 1 : 0));
             for (int i = 0; i < send_num; i++)
             {
                 entity.write_inquire[4] = (byte)Form2.getInstance().index;
@@ -121,6 +163,7 @@
                         byte flag = recv_bytes[5];
                         Form2.getInstance().flag_E4 = flag;
                         ret = true;
+                        countFrame();
                         // Advancing index per acknowledged chunk gives the next chunk, or the next
                         // call, the following frame number.
                         Form2.getInstance().index = Form2.getInstance().index + 1;
@@ -166,6 +209,7 @@
                         byte flag = recv_bytes[5];
                         Form2.getInstance().flag_E4 = flag;
                         ret = true;
+                        countFrame();
                         Form2.getInstance().index = Form2.getInstance().index + 1;
                     }
                 }
